On the team-invite screen, every friend-info notification refills the whole friend list, re-reads the invite state of the items and schedules its own forced redraw 0.2 seconds later. Kick, exit and exit-match notifications add further full refills. When several arrive together, the owner's client repeats the same work for a list that only needs to be right once.

Please make a burst of notifications within one frame cost one refill, and overlapping refills cost one forced redraw. A refresh landing at the end of the frame is fine. The final list and invite states must match today's, and a hidden panel must keep reacting as before.

The expensive path starts in OnNotifyFriendInfoChanged. It never looks at its friend argument. Whenever the object is active it starts _DelayUpdateFriendList, and then it calls SetGroupItemState. The cost therefore depends on how many notifications arrive, not on how much of the list has changed.

StartCoroutine runs a coroutine up to its first yield before it returns. _DelayUpdateFriendList calls _UpdateFriendList before it yields, so the full fill happens inside the notification handler itself. The wait of 0.2 seconds only delays _FreshUI, which marks every widget under the root as changed. The name suggests the fill is postponed, but nothing is postponed or merged there.

Take 30 friend notifications delivered in one frame. Under the present lines that gives 30 calls to _UpdateFriendList, 30 calls to SetGroupItemState and 30 coroutines that each wake 0.2 seconds later to force a redraw. Only the last fill and the last state pass leave anything the owner will see. Whether the friend system really delivers its updates in such bunches still has to be checked, but a status refresh for a whole friend list probably looks like that.

The kick, exit and exit-match handlers feed the same work. Each one puts the leaver back to Waiting and calls _UpdateFriendList directly. A player who leaves a group probably also changes friend status, so one departure can trigger a fill from the exit handler and another from the friend handler almost at once. Merging only the friend notifications would leave that pair in place, so these three handlers should go through the same request.

I want one request method, _RequestFriendListRefresh, that queues at most one fill per frame. The queued coroutine waits for WaitForEndOfFrame and then starts the existing _DelayUpdateFriendList. With the 30 notifications above, the first call records Time.frameCount in iRefreshFrame, the other 29 find the same number and return, and the frame ends with one fill, one state pass and one scheduled redraw.

The obvious alternative is a plain boolean that says a refresh is pending. I don't like it here, because a coroutine dies when its object is deactivated, and a flag set by a dead coroutine would block every later refresh until something cleared it. A frame number expires by itself: if frame 500 queued a refresh that never ran, a request in frame 501 compares 500 with 501 and queues a new one. Polling in Update is another option, but Update does not run on a disabled component while coroutines still do, so it would narrow when the list refreshes.

One gap remains within a single frame. The panel could be hidden and opened again in the frame where a refresh was queued, and a further notification would then trust a request that is already dead. _DelayUpdateFriendList therefore sets iRefreshFrame back to -1 before it fills. Any fill that goes through it, whether from opening the panel or from the queue, leaves the door open for the next request.

The item states need care because their order matters. Today the fill finishes before SetGroupItemState runs, so the states are read for the items that are now in the list. I keep that order by setting bItemStateDirty in the friend handler and running SetGroupItemState straight after the fill when it is set. Kick and exit handlers do not set it, since they never asked for that pass. If the flag outlives a hidden panel, the worst result is one extra re-read at the next fill.

Merging per frame does not cover notifications spread over neighbouring frames, and there the redraws overlap. Each fill now takes a number from iFillCount, and after the wait only the coroutine whose number is still the latest calls _FreshUI. Suppose fills happen in frames 500 and 505, well inside 0.2 seconds of each other. Today both force a redraw. With the numbers 1 and 2, the first coroutine wakes, sees that the count is 2 and stops, and the second one redraws.

That rule has a consequence I accept knowingly. If fills kept coming less than 0.2 seconds apart without a break, the forced redraw would wait until the stream stopped. The fills themselves still happen in every one of those frames, so the data in the items stays current. The last fill always gets its redraw as long as the panel stays active, and that is the one that matters.

The hidden panel needs its own route, because a coroutine cannot start on an object that is inactive in the hierarchy. For the friend handler I keep what happens today, which is SetGroupItemState alone and at once. For kick and exit, _RequestFriendListRefresh falls back to a direct _UpdateFriendList, which is also what those handlers do now. The friend handler's test becomes activeInHierarchy instead of activeSelf, since an object that is active itself under an inactive parent could not run the queued work. The comment in OnDestroy names activeSelf as one of the checks handlers use, so it has to follow.

What a player could notice is small. The fill after a notification happens at the end of the frame instead of inside the handler, so the change appears about one frame later. The kick and exit paths also gain the delayed redraw that friend updates already had, which only makes widgets draw again. Setting the leaver to Waiting stays immediate, so anything that reads the invite state in the same frame gets the same answer as before.

I leave the direct _UpdateFriendList call as the way to fill at once, and _DelayUpdateFriendList still fills before its first yield. Opening the panel should not show an empty list for a frame, and merging does nothing for an isolated call. Other screens open this panel through GetPanel and Show and close it with Hide, and nothing about those calls has to change.

A test should count fills and redraws against notifications. Several friend notifications in one frame on an active panel should give one fill, followed by one state pass, and one redraw after 0.2 seconds. A kick followed by a friend notification in the same frame should also give one fill, with the kicked player already Waiting. Two fills a few frames apart should end in a single redraw. On an inactive panel, a friend notification should only re-read the states and an exit should fill directly. The case I would pin hardest is hiding and reopening within a frame and then notifying again, because that is where a stale pending marker would lose an update.

@@ -76,6 +76,23 @@
         private List<FriendData> mCanInvitedFriendsList = new List<FriendData>();   //可邀请好友列表变量
 
         /// <summary>
+        /// Frame in which a friend list refresh was queued, or -1 when none is waiting. A frame
+        /// number is kept instead of a flag because a queued coroutine dies with a deactivated
+        /// object, and an old number simply stops matching in the next frame.
+        /// </summary>
+        private int iRefreshFrame = -1;
+        /// <summary>
+        /// Set when friend info changed, so that the next list fill is followed by one
+        /// SetGroupItemState pass.
+        /// </summary>
+        private bool bItemStateDirty = false;
+        /// <summary>
+        /// Number of the latest fill made by _DelayUpdateFriendList; only the coroutine that made
+        /// that fill forces the redraw.
+        /// </summary>
+        private int iFillCount = 0;
+
+        /// <summary>
         /// Assigned only after _ChooseGroupType has waited for the end of a frame, so handlers that
         /// run before then find null and skip the layout update. Hide resets the component but
         /// keeps the reference.
@@ -153,7 +170,7 @@
         protected override void OnDestroy()
         {
             // Listeners are removed only here, not in Hide, so notifications still reach a hidden
-            // panel. Handlers that care check activeSelf, activeInHierarchy or IsShow.
+            // panel. Handlers that care check activeInHierarchy or IsShow.
             _RemoveListener();
             base.OnDestroy();
         }
@@ -288,12 +305,51 @@
         /// <returns></returns>
         private IEnumerator _DelayUpdateFriendList()
         {
+            // This fill covers everything queued so far; a later request must queue a new one.
+            iRefreshFrame = -1;
             //更新合作玩家列表
             _UpdateFriendList();
+            // The item states are read after the fill, so they belong to the items now listed.
+            if (bItemStateDirty)
+            {
+                bItemStateDirty = false;
+                SetGroupItemState();
+            }
             // The list is filled first; after 0.2 seconds every widget under the root is marked
-            // changed so that the newly filled items redraw.
+            // changed so that the newly filled items redraw. If another fill happened during the
+            // wait, its own coroutine does the redraw instead.
+            int iFill = ++iFillCount;
             yield return new WaitForSeconds(0.2f);
-            _FreshUI();
+            if (iFill == iFillCount)
+            {
+                _FreshUI();
+            }
+        }
+        /// <summary> 请求刷新好友列表
+        /// 同一帧内的多次请求只刷新一次
+        /// </summary>
+        private void _RequestFriendListRefresh()
+        {
+            // Coroutines cannot start on an inactive object, so a hidden panel is filled directly.
+            if (this.gameObject.activeInHierarchy == false)
+            {
+                _UpdateFriendList();
+                return;
+            }
+            if (iRefreshFrame != Time.frameCount)
+            {
+                StartCoroutine(_RefreshFriendListAtFrameEnd());
+            }
+        }
+        /// <summary> 在当前帧结束时刷新好友列表
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator _RefreshFriendListAtFrameEnd()
+        {
+            // Runs inside StartCoroutine, so the next request in this frame already sees it.
+            iRefreshFrame = Time.frameCount;
+            yield return new WaitForEndOfFrame();
+            StartCoroutine(_DelayUpdateFriendList());
         }
         /// <summary> Fresh UI
         /// </summary>
@@ -572,13 +628,18 @@
         /// <param name="friend"></param>
         private void OnNotifyFriendInfoChanged(FriendData friend)
         {
-            //更新玩家列表
-            if (this.gameObject.activeSelf)
-            {
-                StartCoroutine(_DelayUpdateFriendList());
-            }
-            //设置玩家邀请按钮的状态
-            SetGroupItemState();
+            // One notification can arrive per friend, so an active panel only queues the work.
+            if (this.gameObject.activeInHierarchy)
+            {
+                //更新玩家列表
+                bItemStateDirty = true;
+                _RequestFriendListRefresh();
+            }
+            else
+            {
+                //设置玩家邀请按钮的状态
+                SetGroupItemState();
+            }
         }
         /// <summary> 设置玩家信息
         /// </summary>
@@ -671,7 +732,7 @@
                 info.friendId = data;
                 info.state = GroupInviteDataMgr.eInviteState.Waiting;
                 GroupInviteDataMgr.GetInstance().SetInviteFriendState(info);
-                _UpdateFriendList();
+                _RequestFriendListRefresh();
             }
             else
             {
@@ -732,7 +793,8 @@
                     info.state = GroupInviteDataMgr.eInviteState.Waiting;
                     GroupInviteDataMgr.GetInstance().SetInviteFriendState(info);
 
-                    _UpdateFriendList();
+                    // Shares one fill with a friend status change arriving in the same frame.
+                    _RequestFriendListRefresh();
                 }
 
                 // These messages show even after _ReturnHall has run in the branch above.
@@ -776,7 +838,8 @@
                     info.state = GroupInviteDataMgr.eInviteState.Waiting;
                     GroupInviteDataMgr.GetInstance().SetInviteFriendState(info);
 
-                    _UpdateFriendList();
+                    // Shares one fill with a friend status change arriving in the same frame.
+                    _RequestFriendListRefresh();
                 }
 
                 if (GroupInviteDataMgr.GetInstance().isOwner == true)
